The assistant health panel fetches its indicators once, when it opens, and nothing brings them up to date unless someone reloads them. An administrator who leaves it open can go on reading a healthy state long after the assistant has degraded. While the panel is open, the indicators should update on their own about once a minute, without blanking what is on screen. A brief failure should not wipe good figures, but three failed updates in a row should show the usual error, and a rejected session should show its message at once. Loading on request stays as it is, and updating stops when the panel closes.

The panel calls LoadAsync from OnInitializedAsync, and nothing in the component's own lifecycle calls it again. The result lands in _items and its time in _loadedAt, and both then stand still. For a screen whose purpose is to say whether a service is healthy now, that is the wrong default: the longer it stays open, the less it can be trusted, and it does nothing by itself to correct that.

The obvious shortcut is to call LoadAsync on a timer, but its opening steps rule that out. It sets _loading and clears _items and _error before the request goes out, which is right when a person asks for a reload and wrong when nobody did. Every minute the figures would vanish and probably give way to a loading indicator. A single dropped request would also replace perfectly good indicators with the generic error until the next attempt.

So I need two ways of loading that share the same request and the same validation but differ in what they do to the screen. At present the request, the checks and the field assignments are interwoven in one method. I separate them: FetchAsync talks to the API and returns a LoadResult holding either sorted items or a message, and Apply writes a result into the fields. LoadAsync keeps its guard and its clearing, then applies whatever comes back. All the message texts move across unchanged, and so does the ordering that puts the system scope first.

The background path waits on a PeriodicTimer, calls FetchAsync and decides whether the result deserves to be shown. I prefer this to a System.Threading.Timer because the awaits resume on the renderer's context, so the fields are touched only there and StateHasChanged can be called directly. It also means that refreshes cannot overlap one another, since the next wait begins only after the previous request has been dealt with.

I start the loop in OnAfterRender on the first render, not in OnInitializedAsync. Initialization can also run while the page is prerendered, where a repeating task has no business existing, whereas OnAfterRender runs only for an interactive component. The loop is deliberately not awaited there. It lasts as long as the panel does, and nothing should wait for it to finish. FetchAsync turns exceptions from the request into a result, so an ordinary network failure does not end the loop.

What to do with a failed refresh is the main judgement. Keeping old indicators for ever would bring back the very problem I am solving, with a healthy state surviving an outage of the admin API. Dropping them at the first failure makes the panel flicker on any hiccup. I count consecutive failures and give up at the third, so the figures outlive two missed updates and no more. At one attempt a minute, they are roughly three minutes old, plus request time, when the error replaces them.

A worked case makes that concrete. Suppose the panel loads at 10:00 and receives one system item and one appointment item. Today, if the assistant degrades at 10:02, _items still holds the 10:00 values at 10:30. With the loop running, the tick after 10:02 fetches a fresh payload, Apply replaces _items and moves _loadedAt forward, and the panel renders again without ever passing through an empty state.

Now suppose that from 10:05 the API answers 500. FetchAsync returns no items and the generic message. On the first failure _failedRefreshes goes from 0 to 1, which is below MaxFailedRefreshes, so the loop leaves the screen alone; the second failure takes it to 2 with the same outcome. The third makes it 3, the comparison fails, and Apply clears _items and sets _error. If a success arrives in between, Apply resets the count to 0, so only an unbroken run of failures counts.

A 401 or 403 is different in kind. It is not a hiccup, and continuing to display administrator figures to a session that the server has refused would be misleading. LoadResult therefore carries SessionRejected, and the loop skips the tolerance in that case, so the session message appears on the first such answer. I let the loop keep trying afterwards: if the session becomes valid again, the next tick restores the indicators unaided. The same recovery applies after the generic error, because a successful result always clears _error.

The remaining risk is a user asking for a reload while a background request is in flight. Making the _loading guard cover both would silently swallow that click, and a click with no effect is poor feedback. Instead LoadAsync goes ahead and increments _generation. The loop remembers the value from before its request and discards its answer if the number has since changed. In this way a slow, older response cannot overwrite what the person has just asked for. In the opposite order, a tick that falls during a LoadAsync simply skips, since newer data is already on its way.

Closing the panel needs the same care. The component now implements IDisposable, and disposing the timer makes the pending wait return false, which ends the loop. A request may still be outstanding at that moment, so Dispose increments _generation too, and the late answer is dropped before it reaches the fields or asks for a render. The admin API call is made without a cancellation token today, and I leave it that way, because whether the interface accepts one still has to be checked.

Some existing statements have to move with the behaviour. The timestamp is still taken only on success, but that rule now lives in Apply, where it covers both paths. The comment on the guard speaks of any request in flight, which stops being true once a background request can run beside a LoadAsync, so it now speaks of an earlier call. The file's opening summary also has to mention the refresh and say which of the two paths clears the screen. The rule that _items and _error are never both set holds, since FetchAsync never returns both.

I leave the strict payload check as it is. One item with an unknown scope or null Reasons still rejects the whole response, and for a background refresh that counts as a failure like any other. Showing the remaining items would hide the fact that something is missing, which is a poor trade on a health screen. The two-failure tolerance simply gives a momentarily malformed answer a chance to correct itself first.

Tests should use a fake IAdminApi whose answers can be scripted and held back. They should pin down that indicators survive two failed refreshes and give way on the third, that a success in between restarts the count, and that a 403 shows the session message immediately. Two further cases matter: a held background answer must not overwrite a later LoadAsync, and nothing may be requested after disposal. The one-minute interval is fixed, so such tests probably need a way to drive the clock, which I would rather settle when they are written than guess at here.

@@ -1,7 +1,8 @@
 /*
- * Loads assistant health indicators from the admin API when the component initializes, and
- * provides formatting helpers for the view. LoadAsync refuses to start while a load is in
- * progress. It clears earlier results, then leaves either a sorted `_items` list or a user-facing
+ * Loads assistant health indicators from the admin API when the component initializes, refreshes
+ * them in the background while the panel stays open, and provides formatting helpers for the view.
+ * LoadAsync refuses to start while another LoadAsync is in progress and clears earlier results; a
+ * background refresh keeps them on screen. Both leave either a sorted `_items` list or a user-facing
  * `_error` message, never both. The helpers turn state and reason codes into labels and CSS tone
  * classes, and any unrecognised code gets fallback text.
  */
@@ -12,7 +13,7 @@
 
 namespace SendMessageManagerFrontend.Components.Admin;
 
-public partial class AssistantHealthPanel
+public partial class AssistantHealthPanel : IDisposable
 {
     [Inject] private IAdminApi AdminApi { get; set; } = null!;
 
@@ -21,14 +22,29 @@
     private string? _error;
     private DateTime _loadedAt;
 
+    // After this many failed refreshes in a row, the last good indicators are too old to keep.
+    private const int MaxFailedRefreshes = 3;
+    private readonly PeriodicTimer _refreshTimer = new(TimeSpan.FromMinutes(1));
+    private int _failedRefreshes;
+    // Changes with every LoadAsync and on Dispose, so a refresh can tell that its result is outdated.
+    private int _generation;
+
     protected override Task OnInitializedAsync() => LoadAsync();
+
+    // Not called during prerendering, so only a live panel keeps refreshing.
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (firstRender) _ = RefreshPeriodicallyAsync();
+    }
 
     private async Task LoadAsync()
     {
-        // Stops overlapping calls: while a request is in flight, a second call returns without
-        // doing anything.
+        // Stops overlapping calls: while an earlier call is still loading, a second one returns
+        // without doing anything.
         if (_loading) return;
         _loading = true;
+        // A background refresh still in flight sees the change and drops its result.
+        _generation++;
         // Clearing both fields first means the view shows neither stale data nor a stale error
         // while the request runs.
         _items = null;
@@ -36,15 +52,27 @@
 
         try
         {
+            Apply(await FetchAsync());
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    private async Task<LoadResult> FetchAsync()
+    {
+        try
+        {
             using var response = await AdminApi.GetAssistantHealthAsync();
             if (!response.IsSuccessStatusCode)
             {
                 // A 401 or 403 response gets its own session message; every other failure status
                 // gets the generic retry text.
-                _error = response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+                var rejected = response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+                return new LoadResult(null, rejected
                     ? "Acesso restrito ao administrador. Verifique sua sessão."
-                    : "Não foi possível carregar os indicadores. Tente atualizar novamente.";
-                return;
+                    : "Não foi possível carregar os indicadores. Tente atualizar novamente.", rejected);
             }
 
             // A single item with an unknown scope or null Reasons rejects the whole payload, not
@@ -52,24 +80,45 @@
             if (response.Content is null || response.Content.Any(x =>
                     x.Scope is not ("system" or "appointment") || x.Reasons is null))
             {
-                _error = "Os indicadores recebidos estão incompletos. Tente atualizar novamente.";
-                return;
+                return new LoadResult(null, "Os indicadores recebidos estão incompletos. Tente atualizar novamente.", false);
             }
 
             // The system scope gets sort key 0, so it comes first; OrderBy is stable, so items
             // within each scope keep their received order.
-            _items = response.Content.OrderBy(x => x.Scope == "system" ? 0 : 1).ToList();
-            // Set only on a successful load, so a failed refresh keeps the previous timestamp.
-            _loadedAt = DateTime.Now;
+            return new LoadResult(response.Content.OrderBy(x => x.Scope == "system" ? 0 : 1).ToList(), null, false);
         }
         catch (Exception)
         {
-            _error = "Não foi possível carregar os indicadores. Tente atualizar novamente.";
+            return new LoadResult(null, "Não foi possível carregar os indicadores. Tente atualizar novamente.", false);
         }
-        finally
+    }
+
+    private void Apply(LoadResult result)
+    {
+        _items = result.Items;
+        _error = result.Error;
+        _failedRefreshes = 0;
+        // Set only on a successful load, so a failed refresh keeps the previous timestamp.
+        if (result.Items is not null) _loadedAt = DateTime.Now;
+    }
+
+    private async Task RefreshPeriodicallyAsync()
+    {
+        // The wait returns false once Dispose stops the timer, which ends the loop.
+        while (await _refreshTimer.WaitForNextTickAsync())
         {
-            // Runs on every path, including the early returns above, so the guard never stays set.
-            _loading = false;
+            if (_loading) continue;
+
+            var generation = _generation;
+            var result = await FetchAsync();
+            if (generation != _generation) continue;
+
+            // Good indicators survive a few failures, but never a rejected session.
+            if (_items is not null && result.Items is null && !result.SessionRejected
+                && ++_failedRefreshes < MaxFailedRefreshes) continue;
+
+            Apply(result);
+            StateHasChanged();
         }
     }
 
@@ -125,4 +174,13 @@
         "processing_latency" => "Tempo médio de processamento atingiu o limite.",
         _ => "Limite operacional não reconhecido."
     };
+
+    public void Dispose()
+    {
+        // Makes a refresh still in flight drop its result instead of rendering a closed panel.
+        _generation++;
+        _refreshTimer.Dispose();
+    }
+
+    private sealed record LoadResult(List<AssistantHealthDto>? Items, string? Error, bool SessionRejected);
 }
